The subdirectory fixture in the FAT12 tests turns SUB into a directory by patching root directory slot 2, on the bare assumption that this slot is SUB's. Nothing checks that assumption. If the volume label is not written as a root entry, or the import order changes, the patch lands on an empty slot or on HELLO.TXT, and the browse and extract tests then fail confusingly or test the wrong thing. The fixture should patch SUB's entry wherever it actually sits. It should confirm that the import produced the expected names, and the browse test should check in the saved bytes that only SUB carries the directory bit.

ImageWithSubdirectory builds a 720K image, imports hello.txt and a file named sub whose 32 bytes form a directory entry for INNER.TXT, and saves it. It then reads the bytes back and computes subEntry as image.Bpb.RootStart * 512 + 2 * 32. It sets the attribute byte at that offset to 0x10 and clears the four size bytes. The comment admits the weakness in plain words: slot 2 is the entry "which the test takes to be SUB's". That only holds if slot 0 is a volume-label entry and slot 1 is HELLO.TXT, and nothing in the test makes sure of either.

If Create keeps the label only in the boot sector and writes no root entry for it, HELLO.TXT sits in slot 0, SUB in slot 1, and slot 2 is empty. The fixture then writes 0x10 into an unused slot whose first byte is still zero. SUB stays an ordinary 32-byte file, Entries probably returns just HELLO.TXT and SUB, and BrowsesAnImage fails with an assertion about paths rather than one about the fixture. If instead an extra entry were written ahead of the imports, slot 2 could be HELLO.TXT itself. Then the directory bit would land on a file whose cluster holds "hello", which is worse: it exercises a broken directory rather than the intended one. In neither case does the fixture say what went wrong.

The cure is to find SUB's slot by the name that is actually stored there. A FAT root entry starts with the 11-byte padded 8.3 name, so SUB appears as "SUB" followed by eight spaces. I want a small static helper that takes the raw bytes, the byte offset of the root directory, and the wanted name as a u8 literal. It compares the first 11 bytes of each slot and returns the offset of the match, or -1. I bound the scan to the 16 slots of the root directory's first sector, since 512 / 32 is 16. Both imported files sit well within that, and the scan needs no BPB field the tests do not already use. Passing the root offset as an int, rather than the Bpb object, keeps the helper independent of how Fat12Bpb is shaped beyond RootStart, which the fixture already relies on.

I considered keeping the fixed index and asserting that the name bytes at slot 2 spell SUB. That would catch the problem, but the fixture would still break whenever the layout moves, for no good reason. Searching by name makes the fixture depend only on what it means to patch. The -1 return is paired with Assert.NotEqual at each call site, so a missing entry fails right there with a clear cause instead of writing into byte offset -1 plus 11.

The fixture should also check what the import produced before it patches anything. ImportFiles returns the short names it assigned, as the duplicate-import test shows, so asserting ["HELLO.TXT", "SUB"] confirms that the name the helper looks for is the one the importer wrote. The import call and the slot lookup sit only a few lines apart, so I treat them as one region. The comment there has to change too, because the "slot index 2" wording becomes false.

To pin the behaviour down, BrowsesAnImage gets a raw-byte check after its existing assertions. It reads the saved file, locates both HELLO.TXT ("HELLO   TXT") and SUB by name, and asserts that both are found. It then asserts that HELLO.TXT's attribute has the 0x10 bit clear and SUB's has it set. This guards against the silent case where the patch lands on the wrong entry while some other assertion happens to pass. The image is probably held in memory after Open, since imports stay in memory until saved, so reading the file again alongside it should be harmless.

Take a concrete layout. If the label occupies slot 0, today's code and the new code agree: the offset is RootStart * 512 + 64, and the tests behave exactly as now. If no label entry exists, today's code patches RootStart * 512 + 64, an empty slot, and the path assertion fails. The new code finds SUB at RootStart * 512 + 32 and patches that slot, so Entries yields HELLO.TXT, SUB and SUB/INNER.TXT as expected.

No check is loosened. The existing assertions on the label, FreeBytes, paths and extraction stay as they are. INNER.TXT still points at cluster 2 with size 5, so the extract test's expectations do not move.

@@ -25,6 +25,19 @@
         return path;
     }
 
+    // Byte offset of the root directory entry whose 11-byte padded 8.3 name is `name`, looked for
+    // among the 16 slots of the root directory's first sector; -1 when no slot holds it.
+    static int RootEntryOffset(byte[] bytes, int rootOffset, ReadOnlySpan<byte> name)
+    {
+        for (int slot = 0; slot < 512 / 32; slot++)
+        {
+            int offset = rootOffset + slot * 32;
+            if (bytes.AsSpan(offset, 11).SequenceEqual(name))
+                return offset;
+        }
+        return -1;
+    }
+
     // A 720K image holding HELLO.TXT and a directory SUB whose one entry, INNER.TXT, shares
     // HELLO.TXT's cluster.
     static string ImageWithSubdirectory()
@@ -40,14 +53,15 @@
         inner[28] = 5;
         // SUB goes in as an ordinary file whose contents are that entry, so the entry lands in
         // SUB's data cluster.
-        image.ImportFiles([WriteFile("hello.txt", "hello"u8.ToArray()), WriteFile("sub", inner)]);
+        Assert.Equal(["HELLO.TXT", "SUB"], image.ImportFiles([WriteFile("hello.txt", "hello"u8.ToArray()), WriteFile("sub", inner)]));
         var path = Path.Combine(Folder, Guid.NewGuid() + ".img");
         image.SaveCopy(path);
         var bytes = File.ReadAllBytes(path);
-        // Slot index 2 of the root directory, which the test takes to be SUB's entry; setting
-        // attribute 0x10 marks it as a directory, and the size field is cleared to the zero that
-        // directories carry.
-        int subEntry = image.Bpb.RootStart * 512 + 2 * 32;
+        // SUB's root entry is found by its padded 8.3 name rather than by an assumed slot index,
+        // which would patch whichever entry happened to sit there; setting attribute 0x10 marks it
+        // as a directory, and the size field is cleared to the zero that directories carry.
+        int subEntry = RootEntryOffset(bytes, image.Bpb.RootStart * 512, "SUB        "u8);
+        Assert.NotEqual(-1, subEntry);
         bytes[subEntry + 11] = 0x10;
         bytes.AsSpan(subEntry + 28, 4).Clear();
         File.WriteAllBytes(path, bytes);
@@ -68,6 +82,16 @@
         // path.
         Assert.Equal(["HELLO.TXT", "SUB", "SUB/INNER.TXT"], image.Entries().Select(e => e.Path));
         Assert.True(image.Entries()[1].IsDirectory);
+        // In the saved bytes only SUB's slot carries the directory bit; HELLO.TXT's entry is left
+        // as the import wrote it.
+        var bytes = File.ReadAllBytes(path);
+        int root = image.Bpb.RootStart * 512;
+        int hello = RootEntryOffset(bytes, root, "HELLO   TXT"u8);
+        int sub = RootEntryOffset(bytes, root, "SUB        "u8);
+        Assert.NotEqual(-1, hello);
+        Assert.NotEqual(-1, sub);
+        Assert.Equal(0, bytes[hello + 11] & 0x10);
+        Assert.Equal(0x10, bytes[sub + 11] & 0x10);
     }
 
     [Fact]
